The single-control tab page has no real API for its one control. Code that wants the hosted control has to dig it out of Controls[0], and swapping in a different control means removing the old one first. Otherwise adding the new one is rejected with an exception. Nothing tells interested code when the hosted control comes or goes.

I want three things:
- a first-class way to read and replace the hosted control in one step;
- constructors that create a page already hosting a control, optionally with a caption;
- a notification whenever the hosted control changes, raised once per replacement.

The page enforces its single-child rule reactively. OnControlAdded checks whether Controls.Count has grown past one. If it has, it removes the newcomer again and throws an InvalidOperationException telling the caller to stop adding controls. Otherwise it docks the child with Fill and hooks DockChanged so that any later dock change is reverted and reported. Every other member that needs the child reaches for Controls[0] behind a Controls.Count > 0 check: GetPreferredSize, OnEnter and OnScaleChanged each repeat that pattern.

This guarding works, but it makes the page awkward to use for its one job. Replacing the content is the natural thing to do with a page that shows exactly one thing. Today it takes two steps in the right order. Take a page hosting control A. Calling Controls.Add(B) throws, and A stays in place because B is removed before the throw. The caller has to know to call Controls.Remove(A) first. There is also no event for "the content of this page changed", so a surrounding tab control cannot react to the page switching content. Construction is equally clumsy: a new page always starts empty and needs a separate Controls.Add.

I'll give the page a public HostedControl property. Its getter returns Controls[0] when there is a child and null otherwise. Its setter removes the current child, if any, and adds the new one, if it is not null. Setting null empties the page. Setting the control that is already hosted does nothing. The property has to be public and named, because callers use it directly, and the same goes for the HostedControlChanged event and its protected virtual raiser OnHostedControlChanged.

I considered replacing the throwing behaviour in OnControlAdded with an automatic swap, so that a second Controls.Add would quietly evict the first control. I reject that. The exception and its message are existing behaviour that callers may rely on, and a silent eviction through the generic Controls collection would surprise anyone who added a second control by mistake. Keeping the strict rule on the raw collection, and offering an explicit replace operation on the page, keeps both behaviours honest.

The setter does not duplicate the docking logic. Removal still goes through Controls.Remove, so OnControlRemoved unhooks DockChanged. Addition still goes through Controls.Add, so OnControlAdded forces DockStyle.Fill and hooks the handler. Because the old child is gone before the new one arrives, the Count > 1 check never fires during a replacement. I wrap the two steps in SuspendLayout and ResumeLayout so the page does not lay out an empty state in between.

The notification needs more care. Raising it only from the setter would miss the designer and existing code that still call Controls.Add and Controls.Remove directly. So OnControlAdded raises it after base.OnControlAdded, and OnControlRemoved raises it after base.OnControlRemoved. A replacement through the setter would then fire twice, once for the page going empty and once for the new control. A private flag suppresses both collection-level notifications while the setter runs, and the setter raises a single notification in its finally block.

That finally block compares HostedControl with the control captured before the change, so the event fires only if the content really changed. This matters if Controls.Add throws, for example when someone tries to host a top-level form. The old control has already been removed by then, so the page really did change to empty, and raising the event is correct even while the exception propagates.

The rejected-second-control path is the subtle edge. When a second control is added today, OnControlAdded calls Controls.Remove on the newcomer before throwing, and that removal runs OnControlRemoved for a control that was never accepted. If OnControlRemoved raised the event unconditionally, subscribers would hear about a change that never happened. By the time OnControlRemoved runs, the collection has already dropped the control, so in that path Controls.Count is still one, because the original control remains. I therefore raise the event there only when Controls.Count == 0, which is the only case where the hosted control actually left. The rejected control never reaches base.OnControlAdded or the new raise below it, so no spurious "added" notification happens either.

For construction I add three constructors. Declaring any constructor removes the implicit default one, which the designer and probably most callers use, so an explicit empty default constructor must come with them. A constructor taking a Control chains to this() and assigns HostedControl. One taking a caption and a Control chains to TabPage's text constructor and then assigns HostedControl. Passing null as the control leaves the page empty, exactly like the default constructor. The setter is called during construction, so the event fires there too, but nobody can have subscribed yet, so that is harmless.

With the property in place, the three members that used Controls[0] can read HostedControl instead, and each keeps its behaviour. Take a 100 x 50 control with padding 4 on every side at scale 1: GetPreferredSize still gives 108 x 58 as its comment states, and an empty page still gives 0 x 0. OnEnter still focuses the child when there is one. OnScaleChanged still forwards only to a DialogControl child. A null HostedControl cast with as yields null, so the separate count check there becomes unnecessary, and I adjust the comment to say that no control is left alone as well.

The scenarios a test should pin down are these:
- Assigning HostedControl on an empty page adds the control, sets its Dock to Fill and raises the event once.
- Assigning a second control replaces the first, raises the event exactly once and leaves the old control with no parent and no DockChanged hook. Changing the old control's Dock afterwards must not throw.
- Assigning the same control again raises nothing.
- Assigning null empties the page and raises once.
- Controls.Add of a second control still throws the same InvalidOperationException with the unchanged text, leaves the first control hosted and raises no event.
- Controls.Add and Controls.Remove on their own still each raise one notification.
- The text-and-control constructor sets both the caption and the hosted control.

Nothing else about the page changes. The exception texts, the Fill enforcement in EH_Control_DockChanged, the preferred-size arithmetic and the focus and scale forwarding behave as before. The new members only add ways in; they do not alter what existing callers of Controls.Add, GetPreferredSize or OnScaleChanged get today.

@@ -10,6 +10,75 @@
   public class SingleControlTabPage : TabPage
   {
     /// <summary>
+    /// Set while HostedControl replaces the control, so that the collection callbacks do not
+    /// report the intermediate empty state.
+    /// </summary>
+    private bool _replacingHostedControl;
+
+    /// <summary>
+    /// Occurs when the hosted control was added, removed or replaced.
+    /// </summary>
+    public event EventHandler HostedControlChanged;
+
+    /// <summary>
+    /// Creates an empty tab page.
+    /// </summary>
+    public SingleControlTabPage()
+    {
+    }
+
+    /// <summary>
+    /// Creates a tab page that hosts the given control; null leaves the page empty.
+    /// </summary>
+    public SingleControlTabPage(Control control)
+      : this()
+    {
+      HostedControl = control;
+    }
+
+    /// <summary>
+    /// Creates a tab page with the given caption that hosts the given control; null leaves the page empty.
+    /// </summary>
+    public SingleControlTabPage(string text, Control control)
+      : base(text)
+    {
+      HostedControl = control;
+    }
+
+    /// <summary>
+    /// Gets or sets the hosted control. Setting a control replaces the current one in a single step;
+    /// setting null leaves the page empty.
+    /// </summary>
+    public Control HostedControl
+    {
+      get { return Controls.Count > 0 ? Controls[0] : null; }
+      set
+      {
+        Control previous = HostedControl;
+        if (value == previous)
+          return;
+
+        _replacingHostedControl = true;
+        SuspendLayout();
+        try
+        {
+          // Removed first so the single-control check in OnControlAdded does not reject the new one.
+          if (previous != null)
+            Controls.Remove(previous);
+          if (value != null)
+            Controls.Add(value);
+        }
+        finally
+        {
+          _replacingHostedControl = false;
+          ResumeLayout();
+          if (HostedControl != previous)
+            OnHostedControlChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
     /// Retrieves the preferred size of this tab page.
     /// </summary>
     /// <param name="proposedSize">This parameter is not used by the tab page.</param>
@@ -19,9 +88,9 @@
       // Stays 0 x 0 when no control is hosted.
       Size preferredSize = new Size();
 			
-			if (Controls.Count > 0)
+			Control control = HostedControl;
+			if (control != null)
 			{
-				Control control = Controls[0];
 				// The hosted control is asked for its unconstrained size; proposedSize is ignored.
 				preferredSize = control.GetPreferredSize(Size.Empty);
 				// Padding is scaled to match the control's scaled size. For a 100 x 50 control
@@ -56,6 +125,9 @@
       
       base.OnControlAdded(e);
 
+      if (!_replacingHostedControl)
+        OnHostedControlChanged(EventArgs.Empty);
+
       
     }
 
@@ -68,6 +140,10 @@
       e.Control.DockChanged -= new EventHandler(EH_Control_DockChanged);
 
       base.OnControlRemoved(e);
+
+      // Only the hosted control leaves the page empty; a rejected second control does not.
+      if (Controls.Count == 0 && !_replacingHostedControl)
+        OnHostedControlChanged(EventArgs.Empty);
     }
 
 		/// <summary>
@@ -75,15 +151,26 @@
 		/// </summary>
 		protected override void OnEnter(EventArgs e)
 		{
-			if (Controls.Count > 0)
+			Control control = HostedControl;
+			if (control != null)
 			{
 				// Passes focus straight to the hosted control when the page is entered.
-				Controls[0].Focus();
+				control.Focus();
 			}
 			
 			base.OnEnter(e);
 		}
 		
+    /// <summary>
+    /// Raises the HostedControlChanged event.
+    /// </summary>
+    protected virtual void OnHostedControlChanged(EventArgs e)
+    {
+      EventHandler handler = HostedControlChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
     private void EH_Control_DockChanged(object sender, EventArgs e)
     {
       Control control = (Control)sender;
@@ -109,14 +196,11 @@
 		{
 			base.OnScaleChanged();
 			
-			if (Controls.Count > 0)
-			{
-				// Only a DialogControl child takes part in the scale chain; other controls are
-				// left as they are.
-				DialogControl cont = this.Controls[0] as DialogControl;
-				if (cont != null)
-					cont.OnScaleChanged();
-			}
+			// Only a DialogControl child takes part in the scale chain; other controls, or no
+			// control at all, are left as they are.
+			DialogControl cont = HostedControl as DialogControl;
+			if (cont != null)
+				cont.OnScaleChanged();
 		}
   }
 }
